The depreciation summaries for ScheduleDEP and ScheduleDCG each carry a plant and machinery total, a buildings total and an overall total. Today these only hold what the calling code assigns, so every caller has to repeat the additions, and a forgotten or outdated sum goes into the return unnoticed. Callers should be able to ask a summary, or its plant or buildings part on its own, to bring its totals into step with the amounts it holds. An absent part should count as zero and remain absent. Unless asked, nothing should be recalculated, and the JSON keys must not change.

The summary classes are pure carriers. SummaryFromDeprSchJSon has amounts for furniture, intangibles and ships, two optional sub-objects for plant and machinery and for buildings, and a TotalDepreciation whose own comment says the class does not add up the summaries above it. PlantMachinerySummaryJSon and BuildingSummaryJSon follow the same pattern one level down, with TotPlntMach and TotBuildng next to the per-rate amounts. Three figures are therefore fully determined by their neighbours, yet each has to be worked out somewhere else.

The weakness is how quietly this goes wrong. These totals are long values, so one that nobody assigns is simply 0, and 0 is a perfectly valid number in the output. Say a caller sets 15000, 3000 and 8000 for the 15, 30 and 40 percent plant blocks, 5000 for the 10 percent building block, 1200 for furniture and 2500 for intangibles, and stops there. Under the present lines TotPlntMach, TotBuildng and TotalDepreciation all stay 0, and nothing signals that the parts and the totals disagree.

What I want is a FillTotals method on each class that has such a total. For the same amounts, calling it on the summary gives TotPlntMach 26000, TotBuildng 5000 and TotalDepreciation 34700. The caller supplies only the real inputs and the arithmetic sits next to the fields it concerns, where someone adding another rate block would also find it.

The obvious alternative is to turn the totals into computed getters. I reject that because these classes are read from JSON as well as written to it. With a getter-only property, a total arriving in a document would be lost and replaced by our own sum, and any code that assigns TotalDepreciation would stop compiling. Keeping the plain settable properties and adding an explicit call leaves assigned values alone for everyone who does not ask for the sums.

I also considered a serialization callback that fills the totals just before writing. It would spare callers the call, but it would silently change output for code that deliberately assigns a different figure, for instance when passing on a document received from elsewhere. The header comment promises that totals hold whatever the caller assigns, and I want that to stay true by default. An ordinary void method has no effect on the JSON, since Newtonsoft.Json maps properties and fields rather than methods.

Order matters in the overall method. It first asks the plant and buildings parts to refill themselves and only then adds their totals. If it trusted the stored sub-totals, an old value would leak upward. Take a summary with no plant part, a building part holding 700 in the 40 percent block but a leftover TotBuildng of 999, and furniture of 300. Adding the stored sub-total would give 1299. Refilling first corrects TotBuildng to 700 and yields a TotalDepreciation of 1000, which agrees with the figures beside it.

The same example covers the optional parts. Both sub-object properties are marked to be ignored when null, so a return without plant and machinery leaves that key out. The method must not create an empty object merely to have something to add, because that would bring the key back full of zeros. Null-conditional access with a fallback of 0 does what is needed: the missing part contributes nothing and stays null. When both parts are missing, the total is just furniture plus intangibles plus ships.

There is one consequence callers need to know about. If someone fills only TotPlntMach and leaves the rate amounts at 0, calling FillTotals replaces that figure with 0, because the rate amounts are treated as the source. That is the right reading of a method meant to bring totals into step with their parts, but it could surprise, so the comments on the plant and buildings methods say that a previously assigned total is replaced. Code that only knows the sub-totals can carry on assigning every total itself.

The ScheduleDCG side needs the same treatment. SummaryFromDeprSchCGJSon, PlantMachinerySummaryCGJSon and BuildingSummaryCGHSon have matching amounts but are unrelated types, so nothing written for the first set applies to them. A shared base class would avoid writing the sums twice, but moving properties into a base can alter the order in which keys are written, and that is too much risk for a few additions. I accept the parallel methods, in keeping with how the types are already kept apart. The additions are plain, so negative amounts would simply reduce the total.

I am limiting this to the depreciation summaries on purpose. The header also mentions "after set-off" figures, and those probably depend on rules about which loss goes against which income, not on a straightforward sum. Guessing at such rules inside a data class would be worse than leaving them to the caller. That the overall total is meant to be the sum of the five summary amounts is my inference from the names, and it is worth checking against the form's own validation rules before callers switch over.

Several comments stop being accurate and have to follow. The header says that no class computes anything, the overall total is described as something the class does not add up, and the plant and buildings comments describe their totals as not derived or stored as set. Each should now say that the value is stored as assigned unless FillTotals is called. Type names stay exactly as they are, including BuildingSummaryCGHSon, since other code in the program refers to nested types here by their full names.

A test should pin the two examples above, for both the ScheduleDEP and the ScheduleDCG types, with a distinct amount in every rate block so that a skipped or doubled one shows up. It should check that a null part is still null after the call and that its key is still missing from the JSON. It should also serialize a summary with deliberately mismatched totals without calling the method and confirm that those figures come out as assigned. Calling the method twice should give the same totals as calling it once, because each total is assigned afresh and never accumulated.

@@ -4,8 +4,9 @@
  * name differs, as with Rate401JSon behind "Rate40". Every `long` field is always written, as 0
  * when it was never set. Every property holding a nested object or list carries
  * NullValueHandling.Ignore, so a null branch is left out of the output instead of being written as
- * null. No class checks or computes anything: totals, "after set-off" figures and summaries hold
- * whatever the calling code assigns.
+ * null. Nothing is checked or computed while reading or writing: totals, "after set-off" figures
+ * and summaries hold whatever the calling code assigns. The ScheduleDEP and ScheduleDCG summary
+ * classes also offer FillTotals, which sets their totals from their own amounts, only when called.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -423,13 +424,27 @@
                 public long IntangibleAssetSummary { get; set; }
                 public long ShipsSummary { get; set; }
                 /// <summary>
-                /// Stored as given; the class does not add up the summaries above.
+                /// Stored as given; the summaries above are added up only by FillTotals.
                 /// </summary>
                 public long TotalDepreciation { get; set; }
-            }
-            /// <summary>
-            /// One long for each plant and machinery rate block plus TotPlntMach, which is not
-            /// derived from the four here.
+                /// <summary>
+                /// Refills the totals of both sub-objects, then sets TotalDepreciation to the sum
+                /// of the five summaries. A null sub-object counts as 0 and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    PlantMachinerySummary?.FillTotals();
+                    BuildingSummary?.FillTotals();
+                    TotalDepreciation = (PlantMachinerySummary?.TotPlntMach ?? 0)
+                        + (BuildingSummary?.TotBuildng ?? 0)
+                        + FurnitureSummary
+                        + IntangibleAssetSummary
+                        + ShipsSummary;
+                }
+            }
+            /// <summary>
+            /// One long for each plant and machinery rate block plus TotPlntMach, which is stored
+            /// as set unless FillTotals is called.
             /// </summary>
             public class PlantMachinerySummaryJSon
             {
@@ -438,9 +453,19 @@
                 public long DeprBlockTot40Percent { get; set; }
                 public long DeprBlockTot45Percent { get; set; }
                 public long TotPlntMach { get; set; }
-            }
-            /// <summary>
-            /// One long for each building rate block plus TotBuildng, which is stored as set.
+                /// <summary>
+                /// Sets TotPlntMach to the sum of the four rate blocks, replacing any value
+                /// assigned before.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
+            }
+            /// <summary>
+            /// One long for each building rate block plus TotBuildng, which is stored as set
+            /// unless FillTotals is called.
             /// </summary>
             public class BuildingSummaryJSon
             {
@@ -448,6 +473,14 @@
                 public long DeprBlockTot10Percent { get; set; }
                 public long DeprBlockTot40Percent { get; set; }
                 public long TotBuildng { get; set; }
+                /// <summary>
+                /// Sets TotBuildng to the sum of the three rate blocks, replacing any value
+                /// assigned before.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
 
             /// <summary>
@@ -473,6 +506,20 @@
                 public long IntangibleAssetSummary { get; set; }
                 public long ShipsSummary { get; set; }
                 public long TotalDepreciation { get; set; }
+                /// <summary>
+                /// Refills the totals of both sub-objects, then sets TotalDepreciation to the sum
+                /// of the five summaries. A null sub-object counts as 0 and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    PlantMachinerySummaryCG?.FillTotals();
+                    BuildingSummaryCG?.FillTotals();
+                    TotalDepreciation = (PlantMachinerySummaryCG?.TotPlntMach ?? 0)
+                        + (BuildingSummaryCG?.TotBuildng ?? 0)
+                        + FurnitureSummary
+                        + IntangibleAssetSummary
+                        + ShipsSummary;
+                }
             }
             /// <summary>
             /// A copy of PlantMachinerySummaryJSon's fields under a separate type.
@@ -484,6 +531,15 @@
                 public long DeprBlockTot40Percent { get; set; }
                 public long DeprBlockTot45Percent { get; set; }
                 public long TotPlntMach { get; set; }
+                /// <summary>
+                /// Sets TotPlntMach to the sum of the four rate blocks, replacing any value
+                /// assigned before.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
             /// <summary>
             /// The type name ends in "CGHSon", and the BuildingSummaryCG property must use that
@@ -496,6 +552,14 @@
 
                 public long DeprBlockTot40Percent { get; set; }
                 public long TotBuildng { get; set; }
+                /// <summary>
+                /// Sets TotBuildng to the sum of the three rate blocks, replacing any value
+                /// assigned before.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
 
             /// <summary>
